The input/output arrow and the collection bars on BPMN data pages are stretched with the page. On a page much wider than it is high, the arrow becomes a long, flat strip and the bars become squat blocks. On a very tall page the bars turn into long thin lines. The symbols are then hard to recognise.

Both markers should keep recognisable proportions at any page size, with the arrow at the top left and the bars centred at the bottom. Ordinary upright pages such as 50x70 should look as they do now, and the fold must not change.

The fold is the one part of this shape that already scales sensibly. AbsoluteDisplacement is 40% of the smaller side, so it takes the same value on a 50x70 page and on a 200x50 page. The markers do not follow that rule. The arrow takes its width from Size.X minus the fold and its height from the fold alone, while the collection bars take their width from Size.X and their height from Size.Y. As soon as the page leaves its usual proportions, the two directions drift apart and the symbol is distorted.

For the arrow at 50x70, the present lines give actualW 30 and actualH 20, so the target starts at (3.75, 2.5) and measures 22.5 by 20. That is a good arrow. At 200x50 the fold is still 20, but actualW is now 180, the indent is 22.5 and the target is 135 wide by 20 high. The affine transform maps the 100x100 source box onto that target faithfully, so the arrow comes out almost seven times as wide as it is high.

The useful observation is that this distortion only happens on wide pages. When the width is at most the height, the fold is 0.4 of the width and the remaining band is 0.6 of it, which is exactly one and a half folds. An eighth of that is 3/16 of a fold, and the six eighths that remain are 9/8 of a fold. So on every square or upright page the present arrow box is already a fixed multiple of the fold: 3/16 in from the left, 1/8 down, 9/8 wide and one fold high.

I can therefore state the box in folds and use it everywhere. GetArrowBox does that, and GetArrowGeometry keeps its source box and its transform and only asks for a different target. At 50x70 the result is again (3.75, 2.5) and 22.5 by 20. At 200x50 it is the same box, because the fold is the same, so the arrow sits at the top left. It cannot run into the fold: its right edge is at 21/16 of a fold, and the cut never begins before one and a half folds from the left.

The alternative would be to keep the band as it is and shrink the arrow inside it, centred, whenever the band is too wide. That needs a comparison of ratios, and it would let the arrow wander towards the middle as the page widens. Keeping it near the left corner is simpler and gives one position for all pages with the same fold. I also leave the vertical placement alone. The arrow is a full fold high and starts an eighth down, so its lower edge falls slightly below the fold line. Pulling it up would alter every ordinary page, which is not what is wanted.

The collection marker goes wrong in both directions. At 200x50 the present rectangle starts at x 66.7, is 13.3 wide and 11.5 high, and the loop steps by twice the width, so the viewer sees three blocks wider than they are high, spread from 66.7 to 133.3. At 50x200 the bars are 3.3 wide but 46 high, running from y 150 to 196. Neither reads as the small group of upright bars that a 50x70 page shows.

For the width I take a third of the smaller side instead of a third of Size.X, split into five equal parts for three bars and two gaps, as the present arithmetic does. Centring it means starting at half the difference between Size.X and the marker width. On an upright page that difference is two thirds of the width, so the start is a third across, where it is today. At 200x50 the marker becomes 16.7 wide, each bar is 3.3 by 11.5, and the first one starts at about 91.7.

For the height I keep 23% of Size.Y but cap it at the marker width. Replacing the percentage outright with a share of the smaller side would alter many ordinary pages for no gain. With the cap, a 50x70 page still gets 16.1, since the limit is 16.7. The limit only bites once the height passes roughly 1.45 times the width. I anchor the bottom at 98% of the height, so uncapped bars still start at 75%. At 50x200 the bars become 16.7 high and run from about 179.3 to 196.

In structure, the smaller side is now needed by the fold and by the bars, so I give it a private property and let AbsoluteDisplacement use it, with the same value as before. The bar arithmetic moves into GetCollectionBar, which takes an index and returns a rectangle, so the drawing loop no longer has to shift a running rectangle by hand. The comments that describe the old sizing, in the file header and above the two marker methods, have to be rewritten with it.

The protected surface stays as it is. Bpmn2Data calls DrawInput, DrawOutput and DrawCollection with only a context, and BpmnData calls just DrawShape, so neither needs touching. What a user will notice is confined to the markers: smaller arrows and narrower bars on pages wider than high, and shorter bars on very tall pages. A page of zero size still yields boxes of zero size, so that case is no different in kind from today.

A test would most usefully capture the polygon and rectangles handed to a drawing context. It should pin 50x70 to its present numbers within a small tolerance, since the formulas are arranged differently and the last digits may vary. It should then check that 200x50 produces the same arrow points as 50x70, that its bars are centred on x 100 and higher than they are wide, and that at 50x200 the bars are no higher than the whole marker is wide and still end at y 196.

@@ -1,7 +1,9 @@
 /*
  * Draws a BPMN data-object page with a folded top-right corner, plus an input or output arrow and
  * a collection marker. AbsoluteDisplacement, 40% of the smaller side, sets both the fold size and
- * the height of the band across the top into which the arrow is fitted.
+ * the height of the band across the top into which the arrow is fitted. Neither marker is stretched
+ * by a wide or tall page: the arrow is measured in folds, and the collection bars are sized from
+ * the smaller side.
  */
 using Belrelio.Core;
 using Belrelio.Drawing;
@@ -13,7 +15,12 @@
 {
     public abstract class BpmnDataBase : TextBlockBase
     {
-        protected double AbsoluteDisplacement => Math.Min(Size.X, Size.Y) * 0.4;
+        /// <summary>
+        /// Shorter side of the page. The fold and both markers scale with it, so they keep their
+        /// proportions when only the longer side grows.
+        /// </summary>
+        double SmallerSide => Math.Min(Size.X, Size.Y);
+        protected double AbsoluteDisplacement => SmallerSide * 0.4;
         /// <summary>
         /// Page outline with the top-right corner cut off. For 50x70 the fold is 20, so the cut
         /// runs from (30, 0) to (50, 20).
@@ -38,9 +45,19 @@
             };
         }
         /// <summary>
-        /// A 7-point arrow drawn in a 100x100 box is mapped by an affine transform onto the band
-        /// left of the fold. The band is inset by an eighth of its width on each side and an eighth
-        /// of its height from the top; for 50x70 the target is at (3.75, 2.5), sized 22.5 by 20.
+        /// Box of the input or output arrow, at the top left of the page. It is measured in folds
+        /// only: 3/16 of a fold from the left, 1/8 from the top, 9/8 wide and one fold high. It
+        /// always ends left of the cut corner, which starts at least 3/2 of a fold across.
+        /// For 50x70 and for 200x50 alike the box is at (3.75, 2.5), sized 22.5 by 20.
+        /// </summary>
+        Rectangle2D GetArrowBox()
+        {
+            double fold = AbsoluteDisplacement;
+            return new Rectangle2D(fold * 3 / 16, fold / 8, fold * 9 / 8, fold);
+        }
+        /// <summary>
+        /// A 7-point arrow drawn in a 100x100 box is mapped by an affine transform onto the box
+        /// given by GetArrowBox.
         /// </summary>
         Vector2D[] GetArrowGeometry()
         {
@@ -55,11 +72,7 @@
                 new Vector2D(0,65),
             };
             Rectangle2D source = new Rectangle2D(Vector2D.Empty, new Vector2D(100, 100));
-            double actualW = Size.X - AbsoluteDisplacement;
-            double actualH = AbsoluteDisplacement;
-            double indent = actualW / 8;
-            double actualM = actualH / 8;
-            Rectangle2D target = new Rectangle2D(indent, actualM, actualW - 2 * indent, actualH);
+            Rectangle2D target = GetArrowBox();
             AffineTransform trans = AffineTransform.CreateByPoints(source.TopLeft, source.TopRight, source.BottomLeft,
                 target.TopLeft, target.TopRight, target.BottomLeft);
             for (int i = 0; i < points.Length; i++)
@@ -84,17 +97,30 @@
             this.DrawPolygon(context, GetArrowGeometry(), Stroke);
         }
         /// <summary>
-        /// Three bars starting at a third of the width, each a fifteenth of the width wide with
-        /// equal gaps. For width 60 they sit at x 20, 28 and 36 and end at 40, two thirds across.
-        /// Vertically they span 75% to 98% of the height.
+        /// One bar of the collection marker, counted from the left starting at 0. The marker is
+        /// centred, a third of the smaller side wide, and split into three bars and two gaps of
+        /// equal width. Its height is 23% of the page height, but never more than the marker width,
+        /// and it ends at 98% of the page height.
+        /// For 60x84 the bars sit at x 20, 28 and 36 and end at 40.
+        /// </summary>
+        Rectangle2D GetCollectionBar(int index)
+        {
+            double markerWidth = SmallerSide / 3;
+            double barWidth = markerWidth / 5;
+            double barHeight = Math.Min(0.23 * Size.Y, markerWidth);
+            double left = (Size.X - markerWidth) / 2 + index * 2 * barWidth;
+            double top = 0.98 * Size.Y - barHeight;
+            return new Rectangle2D(left, top, barWidth, barHeight);
+        }
+        /// <summary>
+        /// Three upright bars centred at the bottom of the page, filled with Stroke.
         /// </summary>
         protected void DrawCollection(IDrawingContext context)
         {
-            Rectangle2D rect = new Rectangle2D(Size.X / 3, 0.75 * Size.Y, (Size.X / 3) / 5, (0.23) * Size.Y);
-            for (int i = 0;i<3;i++)
+            for (int i = 0; i < 3; i++)
             {
-                this.DrawRectangle(context, rect.Location, rect.Size, Stroke);
-                rect.Location += new Vector2D(rect.Width * 2, 0);
+                Rectangle2D bar = GetCollectionBar(i);
+                this.DrawRectangle(context, bar.Location, bar.Size, Stroke);
             }
         }
     }
